The offline reward tests only know what to expect when the player stays away longer than the offline level pays for. If the game ignored the real time away and always paid the full capped amount, the expected value would still match and nothing would fail. Please cover an absence that clearly exceeds the minimum but stays below the cap: the panel must open, it must not offer the capped amount, and each of its three buttons must pay its multiple of a reward proportional to the time away. The expected amounts for long absences must stay as they are.

The only expected amount these tests can compute is CappedReward. It takes the table value for the player's offline level, multiplies it by 60 to get the cap in seconds, and multiplies that by the cut value over 1.5 and the prestige factor. Its own summary limits it to an absence longer than the cap, so the time actually spent away never enters the calculation.

That leaves a real hole. Take the example already in the comments: cut value 3, factor 2 and a table value of 120, so a cap of 7200 seconds and a reward of 28800. A player who is away for 3600 seconds should get about 14400. A game that paid the cap for every absence would hand out 28800 here, and a test built on CappedReward would accept that, because 28800 is the only number it can produce. The most ordinary situation, coming back before the cap is reached, has no expected value at all.

The formula is already right; it just has the cap baked in. So I split it into OfflineCap, which gives the cap in seconds, and RewardFor, which applies the formula to any number of seconds. CappedReward becomes RewardFor applied to OfflineCap. With the example values it still gives 3 / 1.5 × 2 × 7200 = 28800, with the factors multiplied in the same order, so whatever compares against it sees the same number. The alternative is a second formula written out inside the new test, but then two copies of the 1.5 and the prestige factor could drift apart. RewardFor deliberately does not clamp to the cap; its summary says so, and the caller picks the seconds.

For the absence I take half of OfflineCap instead of a fixed number of seconds. A constant would rest on what the table holds for the starting level, and a change to the balance data could push it over the cap, turning the case back into a capped one. Half the cap stays below it whatever the table says. It also has to exceed the two minutes below which nothing is offered, which is probably true of any sensible cap; if it ever is not, the check that the panel is open fails plainly.

The amount cannot be compared exactly. Some time passes between setting the absence and the game measuring it, and the game may also count the time in coarser steps than seconds, which I still have to check. So I accept the payout for one minute less up to one minute more than the absence. In the example that is 14160 to 14640 for a single payout, and the capped 28800 is far outside. The range scales with the button's multiple, so for the triple payout it is 42480 to 43920, while three capped rewards would be 86400.

The case runs once per button, because the header states that they pay the offered amount once, twice or three times, and a mistake could sit in just one of those paths. The diamond button needs diamonds, so the player gets 100 in every run; I expect the other two buttons not to care. Each run uses its own GameHost, so one claim cannot influence the next. Claim already takes out the coins earned by cutting, which matters here because they would otherwise push the result towards the upper bound.

Before claiming, the test also checks that m_MoneyText does not show the capped reward. This catches a panel that promises the full amount and then pays the smaller one. I do not pin the exact text for the shorter absence, since a second or two of difference could change the formatted digits, and I leave m_TimeText alone because I am not certain what it should show below the cap.

The header comment names CappedReward as the source of the expected amount, so it has to mention RewardFor as well. The remarks on the table scaling and on the formula move along with the code they explain.

@@ -1,7 +1,8 @@
 /*
  * Tests the offline reward: after an absence, a restart or GameHost.Away must open
  * OfflineRewardPanel, and its buttons pay the offered amount once, twice or three times.
- * CappedReward computes the expected amount on its own from the data tables. Claim clicks a
+ * RewardFor computes the expected amount for a time away on its own from the data tables, and
+ * CappedReward does so for the longest time that the offline level pays for. Claim clicks a
  * button, runs the game for three seconds and returns the coins gained. It subtracts the coins
  * that ordinary cutting earned during that time, so that only the panel's payout is compared.
  */
@@ -18,16 +19,31 @@
     public class OfflineRewardTests
     {
         /// <summary>
+        /// The longest time away, in seconds, that the player's offline level pays for.
+        /// </summary>
+        private static double OfflineCap(PlayerInfoData player)
+        {
+            // The table value is multiplied by 60, the same scaling the m_TimeText check applies.
+            // For example, a table value of 120 gives a cap of 7200.
+            return TDOfflineTimeTable.GetOfflineValue(player.offlineTimeLevel) * 60;
+        }
+
+        /// <summary>
+        /// The reward of the given seconds away; it does not apply the cap.
+        /// </summary>
+        private static double RewardFor(PlayerInfoData player, double seconds)
+        {
+            // Reward = cut value / 1.5 × prestige factor × seconds. For example, cut value 3,
+            // factor 2 and 7200 seconds give 3 / 1.5 × 2 × 7200 = 28800.
+            return TDFoodValueTable.GetCutValue(player.foodValuelLevel) / 1.5 * TDPrestigeConfigTable.GetFactor(player.prestigeLevel) * seconds;
+        }
+
+        /// <summary>
         /// The reward of an absence longer than the cap of the player's offline level.
         /// </summary>
         private static double CappedReward(PlayerInfoData player)
         {
-            // The table value is multiplied by 60, the same scaling the m_TimeText check applies.
-            // For example, a table value of 120 gives a cap of 7200.
-            double cap = TDOfflineTimeTable.GetOfflineValue(player.offlineTimeLevel) * 60;
-            // Reward = cut value / 1.5 × prestige factor × cap. For example, cut value 3, factor 2
-            // and cap 7200 give 3 / 1.5 × 2 × 7200 = 28800.
-            return TDFoodValueTable.GetCutValue(player.foodValuelLevel) / 1.5 * TDPrestigeConfigTable.GetFactor(player.prestigeLevel) * cap;
+            return RewardFor(player, OfflineCap(player));
         }
 
         /// <summary>
@@ -109,6 +125,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("m_CloseBtn", 1)]
+        [InlineData("m_AdRateBtn", 2)]
+        [InlineData("m_DiamondRateBtn", 3)]
+        public void AnAbsenceShorterThanTheCapPaysOnlyForTheTimeAway(string button, int times)
+        {
+            using (var game = new GameHost())
+            {
+                game.Run("wait 2");
+                // Half the cap stays below it whatever the table holds.
+                int away = (int)(OfflineCap(game.Player) / 2);
+                game.Away(away);
+                // Only m_DiamondRateBtn needs the diamonds.
+                game.Player.AddDiamondNum(100);
+
+                string screen = game.Screen();
+                Assert.Contains("[OfflineRewardPanel]", screen);
+                Assert.DoesNotContain("m_MoneyText: " + StringHelper.MinifyFormat(CappedReward(game.Player)), screen);
+
+                // The measured absence can differ a little from the one asked for, so a minute
+                // either way is allowed. The capped reward is far outside this range.
+                double low = times * RewardFor(game.Player, away - 60);
+                double high = times * RewardFor(game.Player, away + 60);
+                Assert.InRange(Claim(game, button), low, high);
+            }
+        }
+
         [Fact]
         public void LessThanTwoMinutesAwayOrAClockSetBackOffersNothing()
         {
